Every property setter in the column header class repeats the same steps: store the value, then raise a change notification under a hand-typed name. The header text and the unit setters also each repeat the notification for the combined "text [unit]" value, and that combined getter is a long if/else for a one-line rule. Adding or renaming a header property means copying this pattern again, and it is easy to forget the combined-text notification. Please tidy this up so each rule lives in one place. Values, notification names, their order and the notify-on-every-assignment behaviour must not change.

Today `ExtendedColumnHeader` has six setters that notify on every assignment: `ColumnKey`, `HeaderText`, `ColumnUnit`, `TextAlignment`, `Color` and `Letter`. Each has the same body. It assigns the backing field and then calls `OnPropertyChanged` with the property name written as a string literal. `HeaderText` and `ColumnUnit` go one step further. Each also calls `OnPropertyChanged("HeaderTextWithColumnUnit")`, because that property is computed from `headerText` and `columnUnit` rather than stored. The two places write this dependency in slightly different ways: one has an explanatory comment and the other does not. That is a small sign the rule has already been copied by hand.

The duplication matters because the rule is easy to break without anyone noticing. If someone adds another part to the header display, they have to remember both the plain notification and the combined-text notification. A mistake would not fail to compile. The bound header template would simply show stale text. I want the "assign and announce" step, and the "this field feeds the combined text" step, each written exactly once.

I plan to add two small private helpers. The first takes a `ref` to the backing field, the new value and the property name, assigns the value and calls `OnPropertyChanged`. The second takes a `ref string` for the header parts. It does the same work through the first helper and then announces `HeaderTextWithColumnUnit`. Passing a field by `ref` from a property setter is legal for a class field, so every setter shrinks to a single call. I keep the property names as explicit string literals, the way the file already does. Switching to caller-member-name resolution would need a new import and depends on the target framework, and this change does not need it.

One deliberate limit is that the helper does not compare old and new values. The class comment says every setter except `IsSelected` notifies on each assignment, and callers may depend on that. `ExtendedDataGridControl` sets `TextAlignment` more than once on a freshly built header, and it reassigns `HeaderText` from the table configuration. A guard would quietly drop notifications that fire today. For the same reason I leave `IsSelected` alone. Its setter has a real change check, and routing it through an always-notify helper would undo that. Folding it into a guarded variant would create a third helper for a single use, which is not worth it.

Notification order stays as it is. For `HeaderText`, the second helper first notifies `"HeaderText"` through the first helper and then notifies `"HeaderTextWithColumnUnit"`. That matches the present sequence. `ColumnUnit` keeps the same order. The `TextAlignment` setter keeps its comment about checkbox cells keeping the old alignment. That comment is still true: `ExtendedCheckBoxColumn` copies the value into the element when it builds it, and a later notification does not reach those copies.

The combined getter is the other piece to simplify. Today it checks `columnUnit != null && columnUnit.Length > 0`. If that holds it returns `headerText + " " + "[" + columnUnit + "]"`, and otherwise it returns `headerText`. That condition is exactly the negation of `string.IsNullOrEmpty(columnUnit)`, and `" " + "["` is just `" ["`. So a single conditional expression gives the same strings. I keep the existing comment with its Mass/kg example, because it still describes the behaviour.

Here are some concrete values. With `headerText` "Mass" and `columnUnit` "kg", the present getter returns "Mass [kg]", and so does the new expression. With `columnUnit` set to `string.Empty` (which `ExtendedDataGridControl` passes through the full constructor), both return "Mass". With `columnUnit` null, both return "Mass". If `headerText` is null and the unit is "kg", both versions concatenate to " [kg]", because C# string concatenation treats null as empty in either form.

The constructors need no change. The full constructor writes fields directly and raises nothing, and the class comment says so. The parameterless constructor keeps the field initialisers, which are empty strings, Center alignment and a transparent brush. The public surface also stays the same: every property name, type and accessor is unchanged, so the calls in the grid control and the column classes compile and behave as before. The helpers are private and do not appear outside the class.

A test should subscribe to `PropertyChanged` and record the names in order. Assigning `HeaderText` should produce "HeaderText" then "HeaderTextWithColumnUnit". Assigning `ColumnUnit` should produce "ColumnUnit" then "HeaderTextWithColumnUnit". Assigning `ColumnKey` the same value twice should produce two "ColumnKey" events, which pins down the notify-every-time behaviour. Setting `IsSelected` to true twice should produce only one "IsSelected" event. The combined getter should be checked with the null, empty and non-empty unit cases above.

The class-level comment at the top stays accurate as written. It already describes the behaviour in terms of which setters notify and when, not in terms of how the setters are written, so nothing there becomes false.

@@ -55,8 +55,7 @@
             get { return columnKey; }
             set
             {
-                columnKey = value;
-                OnPropertyChanged("ColumnKey");
+                SetAndNotify(ref columnKey, value, "ColumnKey");
             }
         }
 
@@ -68,10 +67,7 @@
             get { return headerText; }
             set
             {
-                headerText = value;
-                OnPropertyChanged("HeaderText");
-                // The combined text depends on headerText, so its change is announced as well.
-                OnPropertyChanged("HeaderTextWithColumnUnit");
+                SetHeaderPart(ref headerText, value, "HeaderText");
             }
         }
 
@@ -83,9 +79,7 @@
             get { return columnUnit; }
             set
             {
-                columnUnit = value;
-                OnPropertyChanged("ColumnUnit");
-                OnPropertyChanged("HeaderTextWithColumnUnit");
+                SetHeaderPart(ref columnUnit, value, "ColumnUnit");
             }
         }
 
@@ -98,14 +92,7 @@
             {
                 // Null and empty units both fall back to the bare text. For example, text Mass
                 // with unit kg gives Mass [kg], and with an empty unit it gives Mass.
-                if (columnUnit != null && columnUnit.Length > 0)
-                {
-                    return headerText + " " + "[" + columnUnit + "]";
-                }
-                else
-                {
-                    return headerText;
-                }
+                return string.IsNullOrEmpty(columnUnit) ? headerText : headerText + " [" + columnUnit + "]";
             }
         }
 
@@ -119,8 +106,7 @@
             {
                 // Checkbox cells that were already built copied the old value, so they keep the
                 // old alignment.
-                textAlignment = value;
-                OnPropertyChanged("TextAlignment");
+                SetAndNotify(ref textAlignment, value, "TextAlignment");
             }
         }
 
@@ -132,8 +118,7 @@
             get { return color; }
             set
             {
-                color = value;
-                OnPropertyChanged("Color");
+                SetAndNotify(ref color, value, "Color");
             }
         }
 
@@ -145,8 +130,7 @@
             get { return letter; }
             set
             {
-                letter = value;
-                OnPropertyChanged("Letter");
+                SetAndNotify(ref letter, value, "Letter");
             }
         }
 
@@ -173,6 +157,30 @@
         }
         #endregion Properties
 
+        #region Helpers
+
+        /// <summary>
+        /// Stores the value in the given field and announces the change of the named property.
+        /// Every assignment is announced, even when the value is unchanged.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Stores a part of the header text and announces it. HeaderTextWithColumnUnit is computed
+        /// from headerText and columnUnit, so its change is announced as well.
+        /// </summary>
+        private void SetHeaderPart(ref string field, string value, string propertyName)
+        {
+            SetAndNotify(ref field, value, propertyName);
+            OnPropertyChanged("HeaderTextWithColumnUnit");
+        }
+
+        #endregion Helpers
+
     
     }
 }
